VRManager works out half of the model's size by hand, per axis, both when it places the avatar around the model and when it scales the environment. This repetition hides how the zones differ and lets the two drift apart. State that calculation once, keeping every position and scale unchanged.

Each branch of the switch on tpEmplacement spells out its position in full. The same (max - min) / 2 expression for x and z appears in all five, ten times in total. The only real difference between zones is whether the half is added to or subtracted from the minimum, and that sign is buried in a very long line. The scale calculation then repeats the same halves through widthX, widthZ and heigthY, adding the y axis. Nothing is wrong numerically, but anyone changing how a model's size is measured has to find every copy.

I want one small private method that takes a ModelLimits and returns the three halves as a Vector3. Both places already hold a ModelLimits, so it can depend on that alone and be static. Two locals inside the switch method would shorten the zones but leave the scale calculation with its own copy. The positioning code does not need the y half, but computing it costs one extra subtraction and division, which is cheaper than a second variant of the method.

The halves must be taken after the check on GetPanXmin against positive infinity, so unset limits still skip the calculation. I keep the signs exactly as they stand. Front gives the same point as Center, and Right subtracts on x just as Left does; that may deserve a separate look, but changing it here would move the avatar or the environment for any caller using those zones. The clamp to playerSize and the multiplier also stay in the scale calculation, because the zones use the raw halves.

With x from 0 to 10, y minimum 2 and z from 0 to 4, the present lines give Center (5, 2, 2), Left (-5, 2, 2), Right (-5, 2, -2) and Rear (5, 2, -2). The new lines take halves of 5 and 2 and reach the same points. A model 4000 wide in x still has a half of 2000 and an environment scale of 15000 on that axis. A test should pin all five zones on a model whose x and z sizes differ, so a swapped axis or sign shows up, plus one scale below the 1000 minimum.

@@ -679,23 +679,24 @@
 
             if (limits.GetPanXmin() != float.PositiveInfinity)
             {
+                Vector3 halfSize = GetHalfSize(limits);
                 switch (tpEmplacement)
                 {
                     case TPZone.Center:
-                        position = new Vector3(limits.GetPanXmin() + (limits.GetPanXmax() - limits.GetPanXmin()) / 2, limits.GetPanYmin(), limits.GetPanZmin() + (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+                        position = new Vector3(limits.GetPanXmin() + halfSize.x, limits.GetPanYmin(), limits.GetPanZmin() + halfSize.z);
                         break;
                     case TPZone.Left:
-                        position = new Vector3(limits.GetPanXmin() - (limits.GetPanXmax() - limits.GetPanXmin()) / 2, limits.GetPanYmin(), limits.GetPanZmin() + (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+                        position = new Vector3(limits.GetPanXmin() - halfSize.x, limits.GetPanYmin(), limits.GetPanZmin() + halfSize.z);
                         break;
                     case TPZone.Right:
-                        position = new Vector3(limits.GetPanXmin() - (limits.GetPanXmax() - limits.GetPanXmin()) / 2, limits.GetPanYmin(), limits.GetPanZmin() - (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+                        position = new Vector3(limits.GetPanXmin() - halfSize.x, limits.GetPanYmin(), limits.GetPanZmin() - halfSize.z);
                         break;
                     case TPZone.Front:
-                        position = new Vector3(limits.GetPanXmin() + (limits.GetPanXmax() - limits.GetPanXmin()) / 2, limits.GetPanYmin(), limits.GetPanZmin() + (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+                        position = new Vector3(limits.GetPanXmin() + halfSize.x, limits.GetPanYmin(), limits.GetPanZmin() + halfSize.z);
 
                         break;
                     case TPZone.Rear:      
-                        position = new Vector3(limits.GetPanXmin() + (limits.GetPanXmax() - limits.GetPanXmin()) / 2, limits.GetPanYmin(), limits.GetPanZmin() - (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+                        position = new Vector3(limits.GetPanXmin() + halfSize.x, limits.GetPanYmin(), limits.GetPanZmin() - halfSize.z);
 
                         break;
                     default:
@@ -707,6 +708,13 @@
 
     }
     /// <summary>
+    /// Returns half of the model's extent on each axis.
+    /// </summary>
+    private static Vector3 GetHalfSize(ModelLimits limits)
+    {
+        return new Vector3((limits.GetPanXmax() - limits.GetPanXmin()) / 2, (limits.GetPanYmax() - limits.GetPanYmin()) / 2, (limits.GetPanZmax() - limits.GetPanZmin()) / 2);
+    }
+    /// <summary>
     /// Takes half of each model extent, raises it to at least 1000 and multiplies it by 7.5. For
     /// example, a model 4000 wide in x gives half 2000 and 15000 in x, while a 600-tall model gives
     /// half 300, raised to 1000, and 7500 in y. The avatar itself is then scaled to 1000 on every
@@ -720,10 +728,8 @@
         float roomsmultiplier = 7.5f;
 
         // Calcul du plus grand côté
-        float widthX = (modelLimit.GetPanXmax() - modelLimit.GetPanXmin()) / 2;
-        float widthZ = (modelLimit.GetPanZmax() - modelLimit.GetPanZmin()) / 2;
-        float heigthY = (modelLimit.GetPanYmax() - modelLimit.GetPanYmin()) / 2;
-        scaleEnvironment = new Vector3(Mathf.Max(widthX, playerSize) * roomsmultiplier, Mathf.Max(heigthY,playerSize) * roomsmultiplier, Mathf.Max(widthZ, playerSize) * roomsmultiplier);
+        Vector3 halfSize = GetHalfSize(modelLimit);
+        scaleEnvironment = new Vector3(Mathf.Max(halfSize.x, playerSize) * roomsmultiplier, Mathf.Max(halfSize.y, playerSize) * roomsmultiplier, Mathf.Max(halfSize.z, playerSize) * roomsmultiplier);
 
         _environment.ResetScaleEnvironment(scaleEnvironment);
 
